The exchange dialog in ChangeMessageBox repeats the same small rules by hand. The ten button and the one button each carry their own copy of "ignore a null click handler, otherwise replace the current one", the default wiring spells out the same listener assignment three times, and the content and title labels each repeat the same missing-label and blank-text check. Copies like these drift apart when only one is touched. Please have each rule stated once and used everywhere it applies. Behaviour must stay exactly as it is, and the public methods must keep their names and signatures.

Two rules are written out several times in this dialog. The first is about clicks: fetch the listener for a button's game object and assign its onClick. It appears three times in InitEventListener, once in SetTenClick and once in SetOneClick, and the last two wrap it in an identical null test with an early return. The second is about text: SetData writes a label only when the label exists and the string is not blank, and it says so once for content and once for title. Nothing is broken today. The weakness is that one decision lives in several places, so a later change to how a null handler or a blank string is treated has to be made more than once to be complete.

For the clicks I want one private method, SetClick, that takes the button and the handler and does nothing when the handler is null. SetTenClick and SetOneClick then become single calls that differ only in the button they pass, which is the only real difference between them. Both stay public with the same parameter, because GarageButtons calls them with its own gold and gas handlers right after showing the dialog.

InitEventListener can use the same method even though it has no null test now. It passes Close, and a method group always converts to a real delegate, so the null branch is never taken there. Close has two overloads, one without arguments and one taking a GameObject. The parameter type is UIEventListener.VoidDelegate, the very type SetTenClick already hands to onClick, so the compiler picks the GameObject overload just as it does in the direct assignment. The calls stay inside the existing try block and keep their order of one, ten, close, so a missing button still ends up in the same warning and still stops the later assignments.

For the text, a private SetText takes the label and the string and keeps both conditions in their present order. I keep the comparison typed as UILabel rather than something more general, because Unity overloads equality on its objects and a destroyed component must still count as null. A wider parameter type such as plain object would silently lose that.

Take a call SetTenClick(null) on a dialog whose ten button currently closes it. Under the present lines the method returns before touching the listener, and the button still closes the dialog. Under the new lines SetClick sees null, skips the assignment, and the button still closes the dialog. If SetTenClick is called with a real handler first and null second, the first handler stays in both versions. That is why the comment on the shared method speaks of the handler the button already has, whereas the comment inside SetOneClick promises Close in particular, which only holds until an override has been made.

For SetData, take content "Buy 50" and a null title, with both labels assigned. Today the content label becomes "Buy 50" and the title label is left alone, since a null string is presumably blank to StringHelper.IsBlank. With SetText the same two tests run with the same operands, so the content label becomes "Buy 50" and the title label is untouched. If contentLabel itself is missing, the blank check is never reached and the title is still processed, again in both versions. The remark that blank text leaves the old text in place describes the shared rule, so it belongs above SetText rather than inside SetData.

I considered folding SetTenClick and SetOneClick into one public method with a button argument, but that would break the calls in GarageButtons for no gain. Dropping the null tests altogether would also be shorter, yet it would let a null argument wipe out a working handler and leave a button dead, which is a change in behaviour and not a simplification.

A test should pin the rules rather than the helpers. A null handler passed to either setter leaves the current click in place, a real one replaces it and does not add to it, and each setter affects only its own button. After the default wiring all three buttons close the dialog. For the labels, blank text keeps the previous value, non-blank text overwrites it, and a missing content label does not prevent the title from being set.

@@ -114,9 +114,9 @@
     {
         try
         {
-            UIEventListener.Get(oneButton.gameObject).onClick = Close;
-            UIEventListener.Get(tenButton.gameObject).onClick = Close;
-            UIEventListener.Get(closeButton.gameObject).onClick = Close;
+            SetClick(oneButton, Close);
+            SetClick(tenButton, Close);
+            SetClick(closeButton, Close);
         }
         catch (Exception e)
         {
@@ -130,11 +130,19 @@
     /// </summary>
     public void SetTenClick(UIEventListener.VoidDelegate okClick)
     {
-        if (null == okClick)
-        {
-            return;
-        }
-        UIEventListener.Get(tenButton.gameObject).onClick = okClick;
+        SetClick(tenButton, okClick);
+    }
+
+    /// <summary>
+    /// Replaces the click handler of a button. A null handler is ignored, so the button keeps the
+    /// one it already has.
+    /// </summary>
+    private void SetClick(UIButton button, UIEventListener.VoidDelegate click)
+    {
+        if (null != click)
+        {
+            UIEventListener.Get(button.gameObject).onClick = click;
+        }
     }
 
     /// <summary>
@@ -204,12 +212,7 @@
     /// <param name="cancelClick"></param>
     public void SetOneClick(UIEventListener.VoidDelegate cancelClick)
     {
-        // A null argument is ignored, so the one button keeps its Close handler.
-        if (null == cancelClick)
-        {
-            return;
-        }
-        UIEventListener.Get(oneButton.gameObject).onClick = cancelClick;
+        SetClick(oneButton, cancelClick);
     }
 
     public bool IsShow()
@@ -233,19 +236,23 @@
         oneButton.transform.localPosition = new Vector3(0, tempPos.y, 0);
     }
 
+    /// <summary>
+    /// A missing label is skipped, and blank text leaves whatever the label already had.
+    /// </summary>
+    private void SetText(UILabel label, String text)
+    {
+        if (null != label && !StringHelper.IsBlank(text))
+        {
+            label.text = text;
+        }
+    }
+
     public void SetData()
     {
         try
         {
-            // A blank content or title leaves whatever text the label already had.
-            if (null != contentLabel && !StringHelper.IsBlank(content))
-            {
-                contentLabel.text = content;
-            }
-            if (null != titleLabel && !StringHelper.IsBlank(title))
-            {
-                titleLabel.text = title;
-            }
+            SetText(contentLabel, content);
+            SetText(titleLabel, title);
       
             // changeInfo must be assigned before Show. If it is null, the exception is caught and
             // logged, and the icons and counts keep their previous values.
